Starting and stopping a batch today means setting several fields by hand in the right order. Whoever opens one assigns the four texts and the state and must remember the start time. Whoever closes one sets the state and end date. Nothing prevents overwriting the end date of a batch that has already stopped. Names longer than the stored text width also stay full length in memory, so a running batch can show a name that comes back shorter after a reload. The batch record should offer a proper way to open and close a batch and report how long it has run, without changing the stored record or the printed line.

Right now TBatch is a plain record with public fields. The constructor empties the four texts and sets Date to the moment of creation. State is compared against TBatchStates, and a fresh record keeps 0, which the comment says equals Stopped. EndDate is only printed when State is Stopped. Beyond Copy, ToString and HeaderText, the record has no behaviour, so every piece of lifecycle logic lives in its callers. One caller fills Operator, BatchName, PartNo and SerialNo from text boxes and sets State to Running. Another copies the last record, sets State to Stopped and stamps EndDate with the current time.

That arrangement has two concrete weaknesses. The first is the text width. Each text field is declared ByValTStr with SizeConst 20, and the field comment says text longer than 19 characters is cut when marshalled. Assigning a longer value is still accepted in memory, though. Take an operator name of 25 characters, "ABCDEFGHIJKLMNOPQRSTUVWXY". A record built that way prints all 25 characters in ToString for as long as it lives in memory. Once it has gone through the file and been read back, it only holds "ABCDEFGHIJKLMNOPQRS". The same batch therefore reads differently depending on where it came from. The second weakness is the closing step. Nothing checks that the batch is actually running before EndDate is stamped. Closing twice, or closing a fresh record whose State of 0 already counts as Stopped, silently replaces the end date.

I want the record itself to own these transitions. It gets a Start method that takes the four texts, a Stop method, a running flag and a Duration. I considered putting the truncation into ToString instead, so the printed line always shows at most 19 characters. That would change what callers currently get from ToString for in-memory records, and it would leave the fields themselves inconsistent. Cutting the text once, when the batch is opened, fixes the cause and leaves ToString untouched. I also considered changing the SizeConst attributes to refer to a new constant. Attributes accept constant expressions, but I prefer to leave the marshalling declarations exactly as they are and add the length as a separate public constant, TextLength = 19, with a comment tying it to SizeConst less the terminating null.

Start cuts each text with a small private helper that turns null into an empty string and shortens longer text to TextLength. It sets State to Running, takes DateTime.Now as the OA start date and clears EndDate to 0. Clearing EndDate matters when a record object is reused. A leftover end date could otherwise survive into the new batch until it is stopped. Text of 19 characters or fewer passes through unchanged, so ordinary names behave exactly as they do today.

Stop only acts when State equals TBatchStates.Running. In that case it sets Stopped, stamps EndDate with the current OA date and returns true. Otherwise it returns false and leaves the record alone. Returning a bool rather than throwing fits the file, which has no exception handling of its own. It also lets a caller tell whether anything happened without first reading State.

Duration covers the question of how long a batch took or has been running. It is the span from Date to the current time while the batch runs, and from Date to EndDate otherwise. OA dates are day counts, so the difference converts directly with TimeSpan.FromDays. For a stopped batch with Date 45000.5 and EndDate 45000.625, the result is 0.125 days, which is three hours. The edge case is a record that never ran. A new TBatch has State 0, which counts as Stopped, EndDate 0 and Date set to now, so a naive subtraction gives a hugely negative span. Any end at or before the start therefore yields TimeSpan.Zero. This also covers a state other than Running or Stopped, if TBatchStates probably has more values, since such a record usually carries no end date.

Several things stay as they are. The binary layout does not change: no field is added, removed or reordered, and the new members are a constant, methods and get-only properties, which do not take part in sequential marshalling. ToString and HeaderText still produce the same seven fields in the same order. Copy still duplicates every field. Existing callers that assign fields directly keep compiling and behave as before. Moving them over to Start and Stop is a separate step, and the field comments now point to the new methods so the intended route is clear.

The comments have to follow. The State comment now mentions that Start and Stop move it between Running and Stopped. The EndDate comment says Stop sets it and Start clears it. The text field comment says Start cuts text to TextLength beforehand, so the record in memory matches what is stored.

A test should pin down a few behaviours. Start with a 25-character operator yields exactly the first 19 characters, and null yields an empty string. Start on a reused record resets EndDate to 0 and makes IsRunning true. Stop on a running batch returns true and gives an EndDate not before Date, while a second Stop returns false and leaves EndDate unchanged. Stop on a fresh record returns false. Duration of a fresh record is zero, and for the 45000.5 to 45000.625 example it is three hours. Finally, ToString of a started batch with short names equals what the old field-by-field assignment produced.

@@ -15,16 +15,23 @@
     public class TBatch : MyGenericRecord
     {
         /// <summary>
-        /// Compared with TBatchStates; a new record keeps 0, which equals Stopped.
+        /// Compared with TBatchStates; a new record keeps 0, which equals Stopped. Start and Stop
+        /// move it between Running and Stopped.
         /// </summary>
         public int State;
         /// <summary>
-        /// OLE Automation date of the stop, printed only when State is Stopped.
+        /// OLE Automation date of the stop, printed only when State is Stopped. Stop sets it and
+        /// Start clears it.
         /// </summary>
         public double EndDate;
         /// <summary>
+        /// Longest text a text field keeps once marshalled: its SizeConst less the terminating null.
+        /// </summary>
+        public const int TextLength = 19;
+        /// <summary>
         /// Each text field marshals as a fixed block of 20 characters including the terminating
-        /// null, so longer text is cut to 19 characters when marshalled.
+        /// null, so longer text is cut to 19 characters when marshalled. Start cuts its text to
+        /// TextLength beforehand so the record in memory matches what is stored.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
         public string Operator;
@@ -48,6 +55,35 @@
         }
 
         /// <summary>
+        /// Opens the batch: fills the text fields, cut to TextLength so they read the same before
+        /// and after the record is stored, marks it Running and takes the current moment as its
+        /// start. Any end date left from an earlier use of the record is cleared.
+        /// </summary>
+        public void Start(string AOperator, string ABatchName, string APartNo, string ASerialNo)
+        {
+            Operator = Fit(AOperator);
+            BatchName = Fit(ABatchName);
+            PartNo = Fit(APartNo);
+            SerialNo = Fit(ASerialNo);
+            State = TBatchStates.Running;
+            Date = DateTime.Now.ToOADate();
+            EndDate = 0;
+        }
+
+        /// <summary>
+        /// Closes a running batch with the current moment as its end. A batch that is not running
+        /// keeps its end date, and false is returned.
+        /// </summary>
+        public bool Stop()
+        {
+            if (State != TBatchStates.Running)
+                return false;
+            State = TBatchStates.Stopped;
+            EndDate = DateTime.Now.ToOADate();
+            return true;
+        }
+
+        /// <summary>
         /// Copies every field, including No and Valid, so the target becomes a full duplicate of
         /// the given record.
         /// </summary>
@@ -63,6 +99,29 @@
             BatchName = Temp.BatchName;
             PartNo = Temp.PartNo;
             SerialNo = Temp.SerialNo;
+        }
+
+        /// <summary>
+        /// True while the batch has been started and not yet stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return State == TBatchStates.Running; }
+        }
+
+        /// <summary>
+        /// Length of the batch: up to now while it runs, up to EndDate otherwise. A record whose
+        /// end lies at or before its start, such as a new one that was never stopped, gives zero.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                double End = IsRunning ? DateTime.Now.ToOADate() : EndDate;
+                if (End <= Date)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromDays(End - Date);
+            }
         }
 
         /// <summary>
@@ -96,5 +155,16 @@
                 TUtils.Lang("BAŞLANGIÇ", "START") + ";" +
                 TUtils.Lang("BİTİŞ", "END") + ";";
         }
+
+        /// <summary>
+        /// Turns null into empty text and cuts longer text to TextLength, the part that survives
+        /// marshalling.
+        /// </summary>
+        private static string Fit(string S)
+        {
+            if (S == null)
+                return "";
+            return S.Length > TextLength ? S.Substring(0, TextLength) : S;
+        }
     }
 }
